The pool recognises a returned object only by its current name and does not know whether it already holds that object. If a copy is renamed while in use, returning it either does nothing, leaving it active, or files it under another registered name. Returning the same object twice stocks it twice, so two takers can later share one object.

A copy should always go back to the stock it was made for, under its original name, and a repeated return should add nothing. Outside objects that carry a registered name must still be accepted.

The weakness sits in PoolObject. It asks one question, whether obj.name is a key in pooledObjects, and if so it deactivates the object, reparents it and appends it to that list. The name is therefore both the label an object shows and the only proof of where it belongs. Nothing in the method checks whether the object is on the list already.

That gives two separate failures. A name is a public, mutable property on every GameObject, and code that takes a copy may well rename it for its own bookkeeping. The pool then loses the copy. The second failure needs no renaming: if two pieces of code both decide an effect is finished, the same reference lands on the list twice, and GetObjectForType pops those two entries for two different takers.

Take a stock of three "Splat" copies, a, b and c. One call takes a, leaving b and c. If a is returned twice, the list today reads b, c, a, a. Four takes in a row then give b, c, a and a again, and the last taker moves or hides an object the third one is still using. With the new behaviour the second return finds a already marked as a spare, the list stays at b, c, a, and the fourth take falls through to making a fresh copy, or yields null when onlyPooled is true.

Now take a "Water" copy that someone renames to "Water_7". Today ContainsKey("Water_7") is false, so the object stays active where it is and the stock is one short for good. If the new name happens to be "Shadow", and that is registered, the object goes onto the shadow list and a later request for a shadow gets a cannonball. Afterwards both cases end the same way: the object returns to the "Water" list and its name is set back to "Water".

The pool needs a record of origin that does not depend on the name. The obvious candidate is another dictionary beside pooledObjects and clonablePrefab, from object to key. I decide against it because of objects that are destroyed while in use. Their entries would stay behind, and I would need a sweep to clear them. A small component on each copy disappears along with the copy, so there is nothing to clean up. Searching the list with Contains before adding would stop the double entry, but it costs more as the list grows and does nothing about renames.

So each copy gets a private nested PoolMember holding the owning pool, the name it is stocked under, and whether it is currently a spare. Unity's rule about matching file and class names concerns attaching scripts in the editor; this component is only ever added from code, so nesting it is fine. It does mean each copy carries one extra component, which matters only to code that enumerates all components, and I think that is unlikely here.

The three fields must not be serialized. Instantiate copies serialized state, so if gameplay code clones an object it took from the pool, a serialized record would make that clone claim the same origin. With NonSerialized the clone has an empty record and is treated as an outside object. It also covers registering something that itself came from a pool: its template and copies may already carry the component, so the helper that assigns a copy reuses an existing one instead of adding a second.

Outside objects need care, because acceptance by name is existing behaviour. SlowpokeGame returns item.gameObject, for instance, and I should not assume every such object was made by this pool. When there is no record, or the record names another owner, the name check still decides. A registered name means the object is adopted and recorded from then on; an unregistered one leaves it untouched and active, as today.

The owner field exists because there can be more than one ObjectPool. Some callers go through the static instance while others hold a reference found on a game object, so a copy could be taken from one pool and handed to another. Trusting the stored name alone could then index a key the second pool never registered, and the lookup would throw. Comparing the owner first sends such an object down the adoption path, which is what its name would have earned it before. The spare check comes before the owner check, so an object resting in one pool cannot be listed in a second one as well.

On a repeated return I still deactivate the object before leaving. Today a second call hides an object that was switched back on in the meantime, and a silent early exit would drop that. I do not reparent it, since a spare belongs under the container of whichever pool holds it. The spare flag is set before SetActive(false), so an OnDisable handler that returns the object again does not get it listed twice. It is cleared as soon as the object leaves the list, before the object is activated.

Copies are made in two places, the buffering loop and the fallback for an empty list, and both must produce a recorded copy. I route them through one helper that clones the template, names the copy and assigns it. The buffering loop still passes its result to PoolObject, and the fallback still activates its clone before returning it. Public signatures stay as they are. The one habit that stops working is renaming a pool's own copy to move it to another stock, which I consider an accident of the lookup and not a use worth keeping.

Tests should pin down that returning a copy twice lets it be taken only once, that a renamed copy comes back under its original name even when the new name is registered too, and that an outside object is adopted with a registered name and left active without one. One more should take a copy, return it, and repeat, to show the spare flag is really cleared on each take. A last one should pass an object between two pools and check that it ends up on a single list.

@@ -3,8 +3,9 @@
  * instance, so callers can take and return objects instead of creating and destroying them. Each
  * name gets one inactive template under a container object plus a list of spare copies. Taking
  * pops the list or clones the template, and returning deactivates the object and reparents it
- * under the container. Object names act as pool keys throughout, so a returned object must keep
- * the name it was given.
+ * under the container. Names are the pool keys. Every copy also carries a PoolMember recording
+ * the key it was made for, so it goes back to its own list even if it was renamed while in use.
+ * Objects made elsewhere are accepted by their name.
  */
 using System;
 using System.Security;
@@ -20,6 +21,15 @@
 
   private Dictionary<string, List<GameObject>> pooledObjects;
   private Dictionary<string, GameObject> clonablePrefab;
+
+  // Sits on every copy and records where it belongs. The fields are not serialized, so a clone
+  // that other code makes of a pooled object does not inherit the record.
+  private class PoolMember : MonoBehaviour {
+    [NonSerialized] public ObjectPool owner;
+    [NonSerialized] public string nameInPool;
+    // True while the object waits on a list, false while it is in use.
+    [NonSerialized] public bool isSpare;
+  }
 
   public int[] amountToBuffer;
   public int defaultBufferAmount = 3;
@@ -50,6 +60,7 @@
     if (objList.Count > 0) {
       var result = objList[0];
       objList.RemoveAt(0);
+      result.GetComponent<PoolMember>().isSpare = false;
       result.transform.SetParent(null);
       result.SetActive(true);
 
@@ -57,11 +68,9 @@
     }
 
     // When the list is empty, onlyPooled true yields null. Otherwise the template is cloned and
-    // named after its key, so PoolObject will take it back later.
+    // recorded under its key, so PoolObject will take it back later.
     if (!onlyPooled) {
-      var prefab = clonablePrefab[objectName];
-      var clone  = Instantiate(prefab);
-      clone.name = objectName;
+      var clone = CreateCopy(objectName);
       clone.SetActive(true);
       return clone;
     }
@@ -70,12 +79,29 @@
   }
 
   public void PoolObject(GameObject obj) {
-    // Objects whose name is not a registered key are left untouched and stay active.
-    if (pooledObjects.ContainsKey(obj.name)) {
+    PoolMember member = obj.GetComponent<PoolMember>();
+
+    // A spare is on a list already. Adding it again would hand one object to two takers.
+    if (member != null && member.isSpare) {
       obj.SetActive(false);
-      obj.transform.SetParent(containerObject.transform);
-      pooledObjects[obj.name].Add(obj);
+      return;
     }
+
+    if (member == null || member.owner != this) {
+      // Objects this pool did not make are adopted by name. Those whose name is not a registered
+      // key are left untouched and stay active.
+      if (!pooledObjects.ContainsKey(obj.name)) {
+        return;
+      }
+      member = AssignToPool(obj, obj.name);
+    }
+
+    // Marked before deactivating, so an OnDisable that returns the object again adds nothing.
+    member.isSpare = true;
+    obj.name = member.nameInPool;
+    obj.SetActive(false);
+    obj.transform.SetParent(containerObject.transform);
+    pooledObjects[member.nameInPool].Add(obj);
   }
 
   public void AddNewObjectToBePooled(GameObject obj, int? amountToBuffer = null) {
@@ -100,9 +126,7 @@
     }
 
     for (int i = 0; i < amountToBuffer.Value; ++i) {
-      GameObject pooledObject = Instantiate(localPrefab);
-      pooledObject.name = nameInPool;
-      PoolObject(pooledObject);
+      PoolObject(CreateCopy(nameInPool));
     }
   }
 
@@ -110,6 +134,27 @@
     return pooledObjects.ContainsKey(name);
   }
 
+  // Clones the template of a registered name. The copy is inactive and counts as in use.
+  private GameObject CreateCopy(string nameInPool) {
+    GameObject copy = Instantiate(clonablePrefab[nameInPool]);
+    copy.name = nameInPool;
+    AssignToPool(copy, nameInPool);
+    return copy;
+  }
+
+  private PoolMember AssignToPool(GameObject obj, string nameInPool) {
+    // The component can be there already when the object was cloned from a pooled one.
+    PoolMember member = obj.GetComponent<PoolMember>();
+    if (member == null) {
+      member = obj.AddComponent<PoolMember>();
+    }
+
+    member.owner = this;
+    member.nameInPool = nameInPool;
+    member.isSpare = false;
+    return member;
+  }
+
   public String ObjectPoolContainerName() {
     return containerObject.name;
   }
